Filling a LeagueRow a second time leaves the tab wrong. SetData puts the new team rows after the ones already listed, so every team that is still in the league shows twice. It also decides the tab's look again: a later league gets its label colours swapped back, and the first league takes on the look of a later one. Calling SetData again on the same row should show exactly the teams that belong there now, with no gaps in the grid, and the tab should keep the look it got the first time. The first fill must behave as it does today.

SetData reads as "make this row show this league", but it only does that on a row that has never been filled. It stores leagueData, lists the teams through AddTeam, repositions the grid, sets the label and then styles the tab. AddTeam ends with teams.Add(teamrow), so it only ever appends. Nothing at the top of SetData takes away what an earlier call put there, so a second call stacks a new set of rows on the old one.

Filling a row again is a natural thing to want, because its contents depend on what the player owns. The owned league lists the teams in the player's TeamsData, and the other leagues skip them. When that data changes, the simplest way to bring a tab up to date is to hand it its league again. TeamsTable creates a row, sets TeamsGrid and clubController, and calls SetData, so the ordinary path is probably one call per row and the fault stays hidden there.

The styling has a separate problem with the same root. The test is clubController.leagues.Count > 0, and it works as "am I a later league" only while the row itself is not yet in leagues. On a second call the row is already in that list, so even the first league passes the test. The colour step is also a swap, not an assignment, so doing it twice undoes it.

Take the first row, of type Owned, with teams 1 and 2. The first call leaves two entries in teams, and leagues.Count is 0, so the prefab look stays. With the present lines, a second call once three leagues exist leaves four entries, 1, 2, 1, 2, and since 3 > 0 the tab takes the later-league look. With the new lines the second call drops the two old rows first, teams ends with 1 and 2, and the styling is not reached.

Now take a later row whose label tween runs from A to B in the prefab. The first call makes it B to A, which is right for that row. A second call today swaps it back to A to B while the bar sprites keep their later-league names, so label and bar no longer match. With the new lines the tween stays B to A. If team 7 has been bought in between, it is gone from that row's list as well, because the old rows are dropped before the ownership check runs again.

I need to know whether a row has been filled, and a single private flag, filled, answers both questions: are there old rows to drop, and is the look already settled. I considered deriving the second answer from the row's position in clubController.leagues, but that ties the look to the order of that list and still leaves the swap unsafe to repeat. Since the flag is false on the first call, that call skips the clearing, runs the same styling test as before, and gives what it gives today.

For the clearing, looping over RemoveTeam is tempting but wrong. It changes teams while the loop would be walking it, and it redraws the whole league for each team, which is wasted work when everything is about to be replaced. Matching old rows to new teams by id and keeping the common ones would save some spawning, but it would need its own handling of order and of stale row data. A plain ClearTeams that destroys every row and empties the list is easier to trust.

The one delicate point is timing. A destroyed object in Unity can survive until the end of the frame, while SetData calls TeamsGrid.Reposition() in the same frame. If the old rows were still children of the grid, they could be given cells and leave gaps. So ClearTeams sets each row's parent to null before destroying it, which holds whatever NGUITools.Destroy does about parents. The list object itself is kept and only emptied, so anyone holding a reference to teams sees the new contents.

Two limits remain. The flag is set at the end of SetData, so a first call that throws halfway leaves the row marked as unfilled, and a retry behaves as it does now. And a refill replaces the TeamRow objects, even for teams that stay. TeamRow passes itself to ShowUpgradePanel, so whether an open panel holds on to a row across a refill still has to be checked before anyone refills with that panel open.

A test should fill a row twice with the same league and check that teams and the grid's children both have one entry per team in the same frame, for an owned and a non-owned league. It should also change ownership between the calls, and compare the tween colours and sprite names after the first and second call, for the first league as well as a later one. The comments on teams and on the leagues check have to follow, since both describe a world where SetData runs once.

@@ -2,8 +2,10 @@
  * Builds one league's tab and the list of team rows under it. SetData chooses which teams to list,
  * AddTeam spawns a TeamRow from the owning TeamsTable's prefab into TeamsGrid and records it in
  * teams, and RemoveTeam reverses that. TeamsTable sets clubController and TeamsGrid before calling
- * SetData, because SetData uses both at once. ReDraw refreshes every row and lays out the grid,
- * and clicking the tab passes this row to clubController.OnLeagueChanged.
+ * SetData, because SetData uses both at once. SetData may be called again on the same row: it then
+ * replaces the listed teams and leaves the tab's look as the first call set it. ReDraw refreshes
+ * every row and lays out the grid, and clicking the tab passes this row to
+ * clubController.OnLeagueChanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +27,14 @@
     public UIGrid TeamsGrid;
 
     /// <summary>
-    /// Rows currently listed in this league, kept in step with TeamsGrid's children by AddTeam and
-    /// RemoveTeam.
+    /// Rows currently listed in this league, kept in step with TeamsGrid's children by AddTeam,
+    /// RemoveTeam and ClearTeams.
     /// </summary>
     public List<TeamRow> teams;
+
+    // True once SetData has filled this row. A later SetData then has old rows to drop, and must
+    // not decide the tab's look again.
+    private bool filled;
 
     public void AddTeam(TeamData team)
     {
@@ -42,6 +48,22 @@
         teams.Add(teamrow);
     }
 
+    /// <summary>
+    /// Drops every listed row at once, without the redraw that RemoveTeam does for a single team.
+    /// The caller repositions the grid.
+    /// </summary>
+    private void ClearTeams()
+    {
+        foreach (var row in teams)
+        {
+            // A destroyed row can survive until the end of the frame, so it leaves the grid here;
+            // otherwise a Reposition in the same frame could still give it a cell.
+            row.transform.parent = null;
+            NGUITools.Destroy(row.gameObject);
+        }
+        teams.Clear();
+    }
+
     public void RemoveTeam(TeamData team)
     {
         // Matches by team id rather than by reference, so the TeamData passed in need not be the
@@ -53,8 +75,13 @@
         ReDraw();
     }
 
+    /// <summary>
+    /// Shows the given league in this row. Calling it again replaces the teams listed before.
+    /// </summary>
     public void SetData(LeagueData league)
     {
+        if (filled)
+            ClearTeams();
 
         leagueData = league;
 
@@ -79,9 +106,21 @@
         TeamsGrid.Reposition();
         // The key is the league type name plus "Teams", e.g. type Owned gives "OwnedTeams".
         label.text = Localization.Get("" + league.type.ToString() + "Teams");
-        // TeamsTable adds this row to leagues only after SetData, so the first league sees an
-        // empty list and keeps the prefab styling, while each later one swaps its label tween
-        // colours and uses the other bar sprites.
+
+        if (!filled)
+            StyleTab();
+        filled = true;
+    }
+
+    /// <summary>
+    /// Gives the tab its look. Runs only on the first SetData, because the colour swap would undo
+    /// itself and the leagues check would count this row too.
+    /// </summary>
+    private void StyleTab()
+    {
+        // TeamsTable adds this row to leagues only after the first SetData, so the first league
+        // sees an empty list and keeps the prefab styling, while each later one swaps its label
+        // tween colours and uses the other bar sprites.
         if (clubController.leagues.Count > 0)
         {
             TweenColor col = label.GetComponent<TweenColor>();
